Describe Network Interfaces lets users filter on an interface's device index, attachment status, attach time and delete-on-termination setting, but the published rows show none of them. A row gives only the attachment and instance IDs, so a runbook cannot see the values it filtered on or act on them. Please publish those four values, along with the account that owns the attached instance, and let users filter on that account too. Public DNS is already published and should be filterable. Security groups appear only as IDs; publish their names as well. Existing outputs must keep their names and contents.

The filter table offers Device Index, Attachment Status, Attach Time and Delete On Termination, all pointing at attachment fields of the EC2 request. On the way out, ToDictionary reads only two things from source.Attachment: AttachmentId and InstanceId. A user can therefore ask for interfaces with a given attachment status and get rows back that never mention that status. The service has already sent the values with each interface; they are simply dropped when the row is built.

The header comment explains how a field reaches the user: the dictionary keys mirror the output names declared in DoDesign, so a new field needs both an output and a key. I follow that for every value I publish, with the same spelling on both sides. If the two drift apart, the output probably stays blank without any error, which makes spelling the main thing to get right. I also extend that comment, so the next person who adds a filter thinks about showing the value it matches.

For the four filterable values I reuse the filter's display name as the output name. Someone who filters on Delete On Termination then finds an output called Delete On Termination, and the link needs no explaining. The owner of the attached instance is the fifth attachment value. It matters most where an AWS service, such as a load balancer, holds the interface, because the instance ID can then be empty and the owner is the useful clue. I call it Instance Owner, since Attachment Owner is already taken by association.ip-owner-id, which is the owner of the public address and a different thing. The matching EC2 filter name is attachment.instance-owner-id.

Public DNS is the same gap seen from the other side. It is declared as an output next to Public IP, yet the association filters offer the public IP and no DNS name. EC2 accepts association.public-dns-name, so a plain text entry beside Public IP closes it. Neither new filter needs WithValues, WithBoolean or WithDatetime, as both take free text.

Security Groups currently holds group IDs only, which are hard to recognise in a runbook. One option is to put names into that same output, but anything that splits it today and passes the IDs on would break. A separate Security Group Names output, built from GroupName with the same Select and ToCsv pattern, leaves the existing string alone. Both strings walk source.Groups in order, so positions correspond. A VPC group name may itself contain a comma, however, and I still have to check whether ToCsv quotes such values; the IDs remain the safer thing to split.

Take an interface attached to instance i-1 owned by account 111122223333, at device index 1, with status attached and delete-on-termination false. Today the attachment part of its row is Attachment ID and Instance ID with the value i-1, and nothing more. With the change the same row also carries Instance Owner 111122223333, Device Index 1, Attachment Status attached, the attach time, and Delete On Termination false. If its groups are sg-1 named web and sg-2 named db, Security Groups still lists the two IDs, and Security Group Names lists web and db in that order.

An unattached interface has no Attachment object, so the new attachment keys belong inside the existing null check. Its row then lacks seven keys where it lacks two today. Writing false or zero as defaults would be worse: false would read as a real delete-on-termination setting, and zero is a real device index. The security group names do not depend on an attachment, so they go in the initializer and are present on every row.

I pass the values through as the SDK gives them, just as SourceDestCheck is handed over without conversion. The new outputs are declared with no type call, like their neighbours. PublishRange probably converts values generically, but Attach Time is a date, so how it appears in a running activity is worth checking. Formatting it here would impose a culture and time zone choice that this command has no grounds to make.

Nothing changes for callers in code. The factory refers to the command by type and the activity constructs it with no arguments, and both keep working. What users notice is two more filters and six more outputs; the existing display names and keys stay as they are.

A test should convert one attached and one unattached interface. The first should pin all seven attachment keys with their values, including a false Delete On Termination and a zero Device Index, since those are easily mistaken for missing. The second should assert that the seven keys are absent. Another should give an interface two groups and check that IDs and names come out in matching order, and a last one should confirm that Public DNS and Instance Owner translate to the intended EC2 filter names.

@@ -5,6 +5,10 @@
  * into an EC2 request, calls the service, converts each returned interface with ToDictionary and
  * hands the rows to PublishRange. The dictionary keys mirror the output names declared in
  * DoDesign, so adding a field means adding both an output and a key.
+ *
+ * A filter should also have an output that shows the value it matched, under the same name where
+ * possible. Otherwise a user can select interfaces by a value that the resulting rows never show.
+ * When adding an entry to the filter map, check that the field is published as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +35,16 @@
                     new FilterMap("Allocation ID", "association.allocation-id"),
                     new FilterMap("Attachment Owner", "association.ip-owner-id"),
                     new FilterMap("Public IP", "association.public-ip"),
+                    new FilterMap("Public DNS", "association.public-dns-name"),
                     new FilterMap("Attachment ID", "attachment.attachment-id"),
                     new FilterMap("Instance ID", "attachment.instance-id"),
                     new FilterMap("Device Index", "attachment.device-index"),
                     new FilterMap("Attachment Status", "attachment.status").WithValues(Options.AttachmentStates),
                     new FilterMap("Attach Time", "attachment.attach-time").WithDatetime(),
                     new FilterMap("Delete On Termination", "attachment.delete-on-termination").WithBoolean(),
+                    // The account that owns the attached instance. "Attachment Owner" above is the
+                    // owner of the associated public address instead.
+                    new FilterMap("Instance Owner", "attachment.instance-owner-id"),
                     new FilterMap("Zone", "availability-zone"),
                     new FilterMap("Description", "description"),
                     new FilterMap("Security Group ID", "group-id"),
@@ -75,8 +83,18 @@
             context.WithOutput("Private DNS");
             context.WithOutput("Source/Dest. Check");
             context.WithOutput("Security Groups");
+            context.WithOutput("Security Group Names");
+
+            // Attachment details; all of these are left out of the row of an unattached interface.
             context.WithOutput("Attachment ID");
             context.WithOutput("Instance ID");
+            context.WithOutput("Instance Owner");
+            context.WithOutput("Device Index");
+            context.WithOutput("Attachment Status");
+            context.WithOutput("Attach Time");
+            context.WithOutput("Delete On Termination");
+
+            // Association details; left out in the same way when there is no association.
             context.WithOutput("Public IP");
             context.WithOutput("Public DNS");
             context.WithOutput("Attachment Owner");
@@ -112,8 +130,9 @@
         {
             // Collection-initializer entries go through Add, so a repeated key here would throw;
             // the attachment and association fields below use the indexer instead, which adds or
-            // overwrites. Security groups and secondary private IPs are each flattened to a single
-            // comma-separated string of group IDs or addresses.
+            // overwrites. Secondary private IPs are flattened to a single comma-separated string of
+            // addresses. Security groups are flattened to two such strings, one of group IDs and
+            // one of group names, both in the order in which the service lists the groups.
             var hash = new Dictionary<string, object>
             {
                 { "Network Interface ID", source.NetworkInterfaceId },
@@ -129,17 +148,27 @@
                 { "Private DNS", source.PrivateDnsName },
                 { "Source/Dest. Check", source.SourceDestCheck },
                 { "Security Groups", source.Groups.Select(x => x.GroupId).ToCsv() },
+                { "Security Group Names", source.Groups.Select(x => x.GroupName).ToCsv() },
                 { "Tags", source.TagSet.GetDisplayValue() },
                 { "Secondary Private IPs", source.PrivateIpAddresses.Select(x => x.PrivateIpAddress).ToCsv() },
             };
 
-            // An unattached interface has no Attachment, so its row lacks the Attachment ID and
-            // Instance ID keys altogether instead of holding null values for them.
+            // An unattached interface has no Attachment, so its row lacks the seven attachment keys
+            // altogether instead of holding null or default values for them. A row without Delete
+            // On Termination therefore means "not attached", which is different from False.
             if (source.Attachment != null)
             {
                 var attachment = source.Attachment;
                 hash["Attachment ID"] = attachment.AttachmentId;
+
+                // The instance ID can be empty when an AWS service, such as a load balancer, holds
+                // the interface; the instance owner then still tells who is using it.
                 hash["Instance ID"] = attachment.InstanceId;
+                hash["Instance Owner"] = attachment.InstanceOwnerId;
+                hash["Device Index"] = attachment.DeviceIndex;
+                hash["Attachment Status"] = attachment.Status;
+                hash["Attach Time"] = attachment.AttachTime;
+                hash["Delete On Termination"] = attachment.DeleteOnTermination;
             }
 
             // Without an association the five association keys are also left out. For example, an
